When a raid event response carries an item whose companion type name is unrecognised, the raid enemy chip or achievement reward silently comes back null. When the type name is absent, decoding fails with an exception that may not say which item caused it. Both cases should leave a warning naming the field and, for achievements, the achievement number. Decoding results and exceptions must stay the same.

Both item fields are decoded the same way. The value under "y" or "j" is only interpreted after a switch on the string under "y0" or "j0", and that switch knows three labels: CharaItemCommon, QuestResultItem and RewardItem. There is no default branch, so any other name falls straight through. The field stays null, and nothing separates that from a response that never carried the item. The fault then probably shows up much later, as a missing reward on a screen, far from the decoder that knew the cause.

The second gap is the unguarded indexer. If "y" is present and "y0" is not, pack["y0"] throws KeyNotFoundException, assuming pack is an ordinary dictionary. On older runtimes that message does not include the key. For achievements it is worse, because the exception does not say which entry was being read. I want to report the missing name just before the indexer runs and still let it throw. Swallowing the failure would change what callers get, and this is only about diagnostics.

Take "y0" equal to "StampItem". Today the switch matches nothing and raidEnemyChip is null without a trace. Afterwards it is still null, but a warning says unknown item type 'StampItem' under "y0". With "j0" absent on an achievement whose achievementNo is 12, today there is only the exception. Afterwards a warning naming achievement 12 comes first, then the same exception. A name stored as null also matches no label, so it reaches the default branch, and I print it as null rather than as an empty pair of quotes. A "y0" that is not a string still fails on the cast, before any branch is chosen, and I leave that as it is.

For output I use System.Diagnostics.Trace. The raid serializer elsewhere in the program writes through Debug.Log, but I would rather not tie a response model to an engine logger for two warnings. The cost is that Trace calls are compiled only when TRACE is defined, and it still has to be checked that a trace listener in the client sends them somewhere people look. I also considered throwing on an unknown name. That would turn one undecodable item into a failed response, which is too harsh if the server starts sending a new item type before the client knows it. The achievement number is probably filled from an earlier key by the time the item is read. If it were missing, the warning would show 0.

A test should attach a trace listener and pin four cases for each field: a known name gives the item and no warning, an unknown name gives null and one warning containing that name, a null name gives null and one warning, and a missing name gives one warning followed by KeyNotFoundException. The comments above both switches describe the lookup, so they need to mention the reporting as well.

@@ -295,10 +295,16 @@
             key = "y";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // pack["y0"] is read through the indexer without the ContainsKey guard, so "y0"
-                // must be present whenever "y" is. A type name matching none of the three labels
-                // leaves raidEnemyChip null. QuestResultItem and RewardItem results are stored in
-                // a CharaItemCommon field, so both types are assignable to it.
+                // "y0" must be present whenever "y" is: a missing "y0" is reported here, and the
+                // unguarded indexer below then throws. A type name matching none of the three
+                // labels is reported as well and leaves raidEnemyChip null. QuestResultItem and
+                // RewardItem results are stored in a CharaItemCommon field, so both types are
+                // assignable to it.
+                if (!pack.ContainsKey("y0"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetRaidEventInfoResponse: no item type under \"y0\", raidEnemyChip cannot be decoded");
+                }
                 switch((string)pack["y0"])
                 {
                 case "CharaItemCommon":
@@ -309,6 +315,11 @@
                     break;
                 case "RewardItem":
                     ret.raidEnemyChip = RewardItem.FromObject(pack[key] as IDictionary<string, object>);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetRaidEventInfoResponse: unknown item type '{0}' under \"y0\", raidEnemyChip is left null",
+                        pack["y0"] ?? "null");
                     break;
                 }
             }
@@ -546,8 +557,15 @@
             key = "j";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // As with "y0" in the response, "j0" is indexed without a guard whenever "j" is
-                // present, and a name matching no label leaves itemCommon null.
+                // As with "y0" in the response, a missing "j0" is reported before the unguarded
+                // indexer throws, and a name matching no label is reported and leaves itemCommon
+                // null. The achievement number tells which list entry is affected.
+                if (!pack.ContainsKey("j0"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AchievementItem {0}: no item type under \"j0\", itemCommon cannot be decoded",
+                        ret.achievementNo);
+                }
                 switch((string)pack["j0"])
                 {
                 case "CharaItemCommon":
@@ -558,6 +576,11 @@
                     break;
                 case "RewardItem":
                     ret.itemCommon = RewardItem.FromObject(pack[key] as IDictionary<string, object>);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AchievementItem {0}: unknown item type '{1}' under \"j0\", itemCommon is left null",
+                        ret.achievementNo, pack["j0"] ?? "null");
                     break;
                 }
             }
